When the operator switches the sale between the cash and term price tables, a product whose price for that table is empty or zero is repriced to 0.00 in the grid and in the saved sale, so it can go out for free. A product with no price record keeps its old price, but nobody is told. Lines without a positive price in the chosen table should keep their current price, and the screen should show which item numbers were not repriced. Both tables must follow the same rule. Lines that do have a price must be repriced as today.

The method mudaValorTabela holds two nearly identical branches, one for the cash description and one for the term description. Each walks the grid, looks the product up in ProdutoPreco for the current company, writes the unit price and line total to cells 4 and 6, and saves the pair to VendaD. What really differs between them is the price column: PrecoVenda in one, PrecoVendaPrazo in the other.

The trouble starts in the select. Both versions wrap the column in isnull with 0, so an empty stored price comes back as an ordinary zero. The reading code then only asks whether the reader has rows. A product that has a record but no price passes that test, and zero is treated as a genuine price, multiplied by the quantity and written to the grid and to the sale line.

The second gap is the opposite case. When there is no ProdutoPreco row at all, the code disconnects and continues with the next line. Keeping the old price is reasonable, but it happens in silence. After a switch to the term table, one line may still carry the cash price while the others carry the term price, and nothing tells the operator that the sale is mixed.

Take a line with item number 3, a quantity of 2.000 and a current price of 4.50, so its total is 9.00. The operator selects the term table and PrecoVendaPrazo is empty for that product. Under the present lines the select returns 0, cell 4 becomes 0.00, cell 6 becomes 0.00, and the same zeros go to VendaD. Under the new lines precoVenda is 0, the line is passed over, the cells stay at 4.50 and 9.00, no update runs for it, and the message ends with item 3.

Now take the same line with a term price of 5.00. The present lines write 5.00 and 10.00. The new lines read 5.00 from the same column, pass the check, and write 5.00 and 10.00 as well. That is the case that must not move, because it is the everyday one, and the N2 formatting of both cells is kept as it is.

I could patch each branch separately, adding the same check and the same bookkeeping twice. I decide against that because the duplication is what makes such a rule easy to apply to one table and forget in the other. The choice of table becomes a choice of column name, colunaPreco, made once at the top, and a single loop does the work for both. The term branch then has nothing of its own left to do, so it goes away.

For the query I prefer selecting both price columns and indexing the reader with colunaPreco over splicing the column name into the SQL text. The statement stays one fixed literal with the same two parameters, and the extra column costs next to nothing on a lookup by product and company. Both columns are already read from this table today, so I rely on nothing new in the database.

Another option is to drop the isnull and test for a database null. That would catch the empty price but not a stored zero, and a zero in a price table means the same thing at the till: nobody has filled it in. Keeping isnull and testing precoVenda against zero covers an empty price, a stored zero and a missing record with one condition, since precoVenda starts at 0 and stays there when the reader yields nothing. A negative price is caught too, which I consider right for a sale price.

The present loop lets the last matching row decide when several records match, because each pass overwrites the cells. I keep that rule: the new loop only assigns precoVenda, and the cells are written once after it. The difference shows only if the last row has no positive price, in which case the line now keeps its old value. I do not search for an earlier positive row, because that would invent a precedence among duplicates that the code does not have.

Skipping has to leave the connection in the state the next line expects. The present skip path disconnects before continuing, and the new one does the same before recording the item number. On the normal path the disconnect that follows the cell writes stays where it is, so each product still ends its reader before anything else runs.

For the notice I use lblMensagem rather than a dialog. As I know the program, the product reading code calls this method right after refreshing the totals, so it probably runs while items are being entered, and a modal box there would interrupt scanning. The order matters: atualizaTotais blanks that label, so the text must be written after the call. The same blanking means that an old warning disappears by itself once a repricing finds a price for every line.

The message gives the description in txbPrecoPraticado and the item numbers from column 0. I choose item numbers over product codes because they are short and because the same product can appear on more than one line. A later refresh of the totals will clear the label, so whether the caller refreshes again straight after this method still has to be checked; if it does, the warning would vanish too soon.

The matching of descriptions stays exactly as strict as it is, and cash is still tested before term. If the two parameters hold the same text, the cash column wins, as it does now. When utilizaprecovistaprazo is false, neither parameter is looked up, because the flag still comes first in each condition. When nothing matches, colunaPreco stays empty and neither the grid nor the database is touched. The summary comment and the opening comment of the file need to mention the new rule, since the summary claims that every grid row gets a new price.

A test should pin down a sale with three lines under each table: one with a positive price, one with a record whose price is empty or zero, and one with no record. The first line must show the new price and total in the grid and in VendaD; the other two must keep their old values in both, and lblMensagem must list exactly their item numbers. A second case with prices for every line should leave the label empty, and a third with an unmatched description should change nothing. Running the same cases for cash and term is what guards the shared loop against reading the wrong column.

@@ -7,7 +7,8 @@
  * change prices write those cells first and then call atualizaTotais, which rebuilds
  * txbValorTotalVenda and lblSubTotal from them. Finishing a ticket runs the product surcharge or
  * discount rules, the other discount checks, the totals and the container check, in that order,
- * before the payment form opens.
+ * before the payment form opens. Repricing leaves lines without a price in the chosen table as
+ * they were and lists their item numbers in lblMensagem.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,29 @@
         /// Does work only when utilizaprecovistaprazo is true and txbPrecoPraticado holds exactly
         /// one of the two configured descriptions. The cash description reads PrecoVenda and the
         /// term description reads PrecoVendaPrazo from ProdutoPreco for the current company. For
-        /// every grid row it writes the new unit price and line total to the grid and to VendaD,
-        /// then recalculates the totals once. When neither description matches, the grid and
-        /// database are left as they are.
+        /// every grid row with a price above zero in that column it writes the new unit price and
+        /// line total to the grid and to VendaD. The other rows keep their current price, and
+        /// their item numbers are shown in lblMensagem after the totals are recalculated once.
+        /// When neither description matches, the grid and database are left as they are.
         /// </summary>
         private void mudaValorTabela()
         {
             // The comparison is plain string equality, so any difference in case or spacing
             // between the parameter and the text box selects neither branch.
+            string colunaPreco = "";
             if (utilizaprecovistaprazo && parametro.buscaParamentrosString("DescricaoPrecoVista") == txbPrecoPraticado.Text)
+            {
+                colunaPreco = "PrecoVenda";
+            }
+            else if (utilizaprecovistaprazo && parametro.buscaParamentrosString("DescricaoPrecoPrazo") == txbPrecoPraticado.Text)
+            {
+                colunaPreco = "PrecoVendaPrazo";
+            }
+
+            // Item numbers of the lines that have no price in the chosen table.
+            List<string> itensSemPreco = new List<string>();
+
+            if (colunaPreco != "")
             {
                 if (dgvProdutoaa.RowCount > 0)
                 {
@@ -61,37 +76,36 @@
                         // connection and its own reader.
                         conn.desconectar();
 
-                        // If the product has no ProdutoPreco row for this company, the line is
-                        // skipped, so the grid and VendaD keep their old price.
-                        string selectPreco = "SELECT isnull(PrecoVenda,0) PrecoVenda from ProdutoPreco where CodProduto = @codProduto and CodEmp = @codEmp";
-                        // isnull turns a stored empty price into 0, so a product that has a row
-                        // but no price is repriced to 0.00 instead of being skipped.
+                        // Both prices are read and colunaPreco picks the one to apply. isnull
+                        // turns a stored empty price into 0, which counts as a missing price.
+                        string selectPreco = "SELECT isnull(PrecoVenda,0) PrecoVenda, isnull(PrecoVendaPrazo,0) PrecoVendaPrazo from ProdutoPreco where CodProduto = @codProduto and CodEmp = @codEmp";
                         SqlCommand comandoPreco = new SqlCommand(selectPreco, conn.conectar());
                         comandoPreco.Parameters.AddWithValue("@codProduto", codigoProduto);
                         comandoPreco.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
                         conn.conectar();
                         SqlDataReader leituraPreco = comandoPreco.ExecuteReader();
 
-                        if (leituraPreco.HasRows)
+                        // If several ProdutoPreco rows match, the last row read sets both the grid
+                        // and the value written to VendaD.
+                        while (leituraPreco.Read())
                         {
-                            // If several ProdutoPreco rows match, each pass overwrites the grid
-                            // cells, so the last row read sets both the grid and the value written
-                            // to VendaD.
-                            while (leituraPreco.Read())
-                            {
-                                precoVenda = decimal.Parse(leituraPreco["PrecoVenda"].ToString());
-                                // For example, a price of 4.50 and a quantity of 2.000 give a line
-                                // total of 9.00.
-                                precoTotal = precoVenda * quantidade;
-                                dgvProdutoaa.Rows[i].Cells[4].Value = precoVenda.ToString("N2");
-                                dgvProdutoaa.Rows[i].Cells[6].Value = precoTotal.ToString("N2");
-                            }
+                            precoVenda = decimal.Parse(leituraPreco[colunaPreco].ToString());
                         }
-                        else
+
+                        // precoVenda is still 0 when the product has no row for this company, so
+                        // a missing row and an empty price both keep the line's old price.
+                        if (precoVenda <= 0)
                         {
                             conn.desconectar();
+                            itensSemPreco.Add(item);
                             continue;
                         }
+
+                        // For example, a price of 4.50 and a quantity of 2.000 give a line total
+                        // of 9.00.
+                        precoTotal = precoVenda * quantidade;
+                        dgvProdutoaa.Rows[i].Cells[4].Value = precoVenda.ToString("N2");
+                        dgvProdutoaa.Rows[i].Cells[6].Value = precoTotal.ToString("N2");
 
                         conn.desconectar();
 
@@ -127,74 +141,12 @@
                     // Runs after the loop, so the totals reflect every repriced row, including
                     // rows skipped for lacking a price.
                     atualizaTotais();
-                }
-            }
-            else if (utilizaprecovistaprazo && parametro.buscaParamentrosString("DescricaoPrecoPrazo") == txbPrecoPraticado.Text)
-            {
-                if (dgvProdutoaa.RowCount > 0)
-                {
-                    for (int i = 0; i < dgvProdutoaa.RowCount; i++)
-                    {
-                        string codigoProduto = dgvProdutoaa.Rows[i].Cells[1].Value.ToString();
-                        decimal quantidade = decimal.Parse(dgvProdutoaa.Rows[i].Cells[5].Value.ToString());
-                        string item = dgvProdutoaa.Rows[i].Cells[0].Value.ToString();
-                        decimal precoVenda = 0;
-                        decimal precoTotal = 0;
-
-                        conn.desconectar();
-
-                        // Same flow as the cash branch, but it reads the term price column.
-                        // Products without a ProdutoPreco row are skipped in the same way, and a
-                        // stored empty price becomes 0.00.
-                        string selectPreco = "SELECT isnull(PrecoVendaPrazo,0) PrecoVendaPrazo from ProdutoPreco where CodProduto = @codProduto and CodEmp = @codEmp";
-                        SqlCommand comandoPreco = new SqlCommand(selectPreco, conn.conectar());
-                        comandoPreco.Parameters.AddWithValue("@codProduto", codigoProduto);
-                        comandoPreco.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
-                        conn.conectar();
-                        SqlDataReader leituraPreco = comandoPreco.ExecuteReader();
-
-                        if (leituraPreco.HasRows)
-                        {
-                            while (leituraPreco.Read())
-                            {
-                                precoVenda = decimal.Parse(leituraPreco["PrecoVendaPrazo"].ToString());
-                                precoTotal = precoVenda * quantidade;
-                                dgvProdutoaa.Rows[i].Cells[4].Value = precoVenda.ToString("N2");
-                                dgvProdutoaa.Rows[i].Cells[6].Value = precoTotal.ToString("N2");
-                            }
-                        }
-                        else
-                        {
-                            conn.desconectar();
-                            continue;
-                        }
-
-                        conn.desconectar();
-
-                        // Same dot-decimal conversion as the cash branch: 1.234,50 becomes 1234.50
-                        // before it is written to VendaD.
-                        string precoVendaF = precoVenda.ToString("N2");
-                        string precoTotalF = precoTotal.ToString("N2");
-                        precoVendaF = precoVendaF.Replace(".", "");
-                        precoVendaF = precoVendaF.Replace(',', '.');
-                        precoTotalF = precoTotalF.Replace(".", "");
-                        precoTotalF = precoTotalF.Replace(',', '.');
-
-                        conn.desconectar();
-                        conn.conectar();
-                        comando.Parameters.Clear();
-                        comando.CommandText = "update VendaD set PrecoVenda = @precoVenda, PrecoTotal = @precoTotal where CodigoVendaC = @codigoVendaC and CodProduto = @codProduto and Iten = @iten";
-                        comando.Parameters.AddWithValue("@precoVenda", precoVendaF);
-                        comando.Parameters.AddWithValue("@precoTotal", precoTotalF);
-                        comando.Parameters.AddWithValue("@codigoVendaC", txbVenda.Text);
-                        comando.Parameters.AddWithValue("@codProduto", codigoProduto);
-                        comando.Parameters.AddWithValue("@iten", item);
-                        comando.ExecuteNonQuery();
-                        comando.Parameters.Clear();
-                        conn.desconectar();
-                    }
-
-                    atualizaTotais();
+
+                    // atualizaTotais blanks lblMensagem, so the warning is written after it.
+                    if (itensSemPreco.Count > 0)
+                    {
+                        lblMensagem.Text = "Sem preço na tabela " + txbPrecoPraticado.Text + ", mantido o preço atual no(s) item(ns): " + string.Join(", ", itensSemPreco) + ".";
+                    }
                 }
             }
         }
